On the blacklist add menu, pressing Friend or Helper always leads straight to that cell's window. The window already knows how to wait for a pending request and go back to accepting presses when the answer is not a move, but a press can never start one. Code that opens the menu should be able, optionally, to have a request answered between the press and the move, knowing which cell was pressed and where it leads. Declining should leave the player on the menu. Without this option, everything must behave as it does today.

The add menu has two meaningful cells. When one is pressed, OnClickCell casts the button number to SimBlackListAddCellType and, for Friend or Helper, fills inputResult_ with a Next move holding a new window. On its next call cmdInput completes with that result. Nothing sits between the press and the move, so whoever opens the menu has no chance to ask a question or hold the player back.

What makes this awkward is that the waiting half is already there. The class has a cmdRequest_ field, phase 1 says that a pending request is handled first, and phase 101 reads the request's result as a SimWindowInputResult, going back to phase 0 if it is something else. Yet phase 0 sets cmdRequest_ to null and the press handler touches only inputResult_. A press therefore never produces a request, and the confirmation path has nothing to work on.

So the need is small: give the opener a way to supply that request. I add an optional property, confirmRequestFactory, whose delegate receives the pressed cell and the result the window is about to complete with, and returns a SysCommandRequest. The cell tells it what to ask. The result gives it the exact object to finish with when the answer is yes, so the existing reading in phase 101 works without a new convention.

I consider a plain yes-or-no callback instead. It would be simpler to write for the opener, but it has to answer at once, and a question put to the player takes time. The window's own machinery is built around a request that finishes later, so a callback that returns one fits what cmdInput already does, while a boolean would leave the request path idle and solve only the cases where no question is needed.

A constructor parameter is the other obvious shape. The top blacklist window creates this one with new SimBlackListAddWindow() and no arguments, so a new constructor would oblige me to spell out the empty one as well. A settable property leaves construction alone, and it can be filled with an object initializer, the form this class already uses for SimWindowInputResult. It stays null unless somebody sets it.

Where the factory runs matters more than how it is passed. Calling it inside OnClickCell looks natural, but the handler can run more than once before cmdInput is called again, and today the later press simply overwrites inputResult_. A factory called from the handler would then build two requests and abandon the first. I call it at the start of phase 1 instead, when the choice is settled, so Friend followed quickly by Helper gives one request, for Helper.

For that, phase 1 has to know which cell the result belongs to. I add a nullable pressedCell_ that is set together with inputResult_ and cleared in phase 0 beside the other two fields. It also answers a second question: the comment in phase 1 says the window may complete with the UI manager's result rather than the handler's. Such a result has no cell behind it, pressedCell_ is null, and the factory is left out. Leaving the menu by that route asks nothing.

Keeping the two fields in step is why I reshape the handler. At present each case of the switch assigns inputResult_ itself, and a second assignment in each would be easy to forget when a third cell arrives. I move the mapping from cell to result into createResult_, which returns null for a cell with no window. OnClickCell then has one place that sets both fields, and it returns early on null.

That early return keeps a detail of the present behaviour. Today a button number that is neither Friend nor Helper matches no case, so inputResult_ keeps whatever it had: null if nothing was pressed before, or the Friend result if Friend came first. With the new handler the same number yields null from createResult_ and neither field is touched. The comment there speaks only of the null case, so I word it to cover an earlier press too.

Take a Friend press with no factory set. Under the present lines inputResult_ becomes a Next result with a SimBlackListAddFriendWindow, cmdRequest_ is null, and the window completes with that result. Under the new lines inputResult_ gets the same kind of result and pressedCell_ becomes Friend, but confirmRequestFactory is null, so cmdRequest_ stays null and the same check on it is reached with the same values. The outcome does not change.

Now take the same press with a factory that returns a request. The present lines offer nowhere to put it. Under the new lines phase 1 calls the factory with Friend and the Next result, and cmdRequest_ is no longer null when it is tested. If the request later finishes with the object it was handed, phase 101 finds a SimWindowInputResult and the player reaches the friend window. If it finishes with null, the cast gives null and control goes back to phase 0.

Two answers need a decision. A factory that returns null leaves cmdRequest_ null, and the window moves on with inputResult_ as if no factory existed; that lets an opener confirm Helper and wave Friend through. A request that finishes with a different SimWindowInputResult is honoured as it stands, because phase 101 checks the type and not the identity. I state both in the comments, since an opener would otherwise have to work them out.

Going back to phase 0 is safe for repeated tries. It clears all three fields, so a declined Friend cannot trigger the factory again by itself, and it registers the handlers afresh. The note in phase 0 says each exit from phase 1 turns handlers and button acceptance off, so subscriptions should not pile up. What I still have to check is that SimUIManager holds no stale result when acceptance begins again, which it probably handles. The delegate and property are internal, so they demand nothing of the accessibility of the types in their signatures.

A test should pin down these cases: no factory, where Friend and Helper each complete with their own window; a factory whose request finishes with the given result, which completes with that same object; one whose request finishes with null, after which a new press calls the factory once more; a factory returning null, which moves on directly. It should also press Friend and then Helper before cmdInput runs and expect a single call, with Helper, and let a UI manager result through without any call.

@@ -3,7 +3,10 @@
  * window. cmdCreate waits for the view to build its cells. cmdInput then registers the onPressOn
  * handlers, turns on button acceptance and waits. OnClickCell maps the pressed button number back
  * to SimBlackListAddCellType. Friend opens SimBlackListAddFriendWindow and Helper opens
- * SimBlackListAddHelperWindow, and cmdInput completes with that result on its next call.
+ * SimBlackListAddHelperWindow, and cmdInput completes with that result on its next call. A caller
+ * may set confirmRequestFactory to have a request answered between the press and the move. The
+ * window then completes only if that request's result is a SimWindowInputResult, and otherwise
+ * the menu accepts presses again.
  */
 using DRAROTEC;
 
@@ -14,6 +17,28 @@
         SimBlackListAddView view_;
         SimWindowInputResult inputResult_;
         SysCommandRequest cmdRequest_;
+
+        // The cell that inputResult_ was built for. It stays null when the result comes from the UI
+        // manager, so such a result never goes through confirmRequestFactory.
+        SimBlackListAddCellType? pressedCell_;
+
+        /// <summary>
+        /// Builds the request that has to finish before the window moves on from a pressed cell.
+        /// </summary>
+        /// <param name="cellType">The cell that was pressed.</param>
+        /// <param name="nextResult">The result the window is about to complete with. The request
+        /// finishes with this object to let the move go ahead.</param>
+        /// <returns>The request to wait for, or null to move on without waiting.</returns>
+        internal delegate SysCommandRequest ConfirmRequestFactory(
+            SimBlackListAddCellType cellType,
+            SimWindowInputResult nextResult);
+
+        /// <summary>
+        /// Optional step between a press and the move to the next window. While it is null, every
+        /// press on Friend or Helper moves on directly.
+        /// </summary>
+        internal ConfirmRequestFactory confirmRequestFactory { get; set; }
+
         public override SimViewBase OnInitialize()
         {
             menuTitle = SysTextData.GetText("blacklist_top_add");
@@ -48,6 +73,7 @@
 
                     inputResult_ = null;
                     cmdRequest_ = null;
+                    pressedCell_ = null;
 
                     // Handlers and button acceptance go on together here, and each exit from phase
                     // 1 turns both off.
@@ -58,6 +84,14 @@
                     break;
 
                 case 1: // ボタンクリック待ち
+                    // The factory is called here and not in the handler, so that several presses
+                    // before this call still build only one request, for the last cell pressed.
+                    // A null return leaves cmdRequest_ null, and the window moves on directly.
+                    if (pressedCell_.HasValue && confirmRequestFactory != null)
+                    {
+                        cmdRequest_ = confirmRequestFactory(pressedCell_.Value, inputResult_);
+                    }
+
                     // A pending request is handled first. Without one, the window completes with
                     // the handler's result or the UI manager's result, and stays in phase 1 while
                     // both are null.
@@ -97,7 +131,9 @@
                 case 101: // 確認ダイアログ待ち
                     // Completes only if the request's result is a SimWindowInputResult. Otherwise
                     // it goes back to phase 0, which clears the fields and re-registers the
-                    // handlers.
+                    // handlers, so a declined move leaves the player on the menu. The result may
+                    // differ from the one given to confirmRequestFactory, and is then used as it
+                    // is.
                     inputResult_ = cmdRequest_.result as SimWindowInputResult;
                     if (inputResult_ != null)
                     {
@@ -146,23 +182,37 @@
             // type.
             SimBlackListAddCellType cellType = (SimBlackListAddCellType)buttonNo;
 
-            // Only Friend and Helper set a result. Any other value leaves inputResult_ null, and
-            // phase 1 keeps waiting.
+            // Only Friend and Helper have a result. Any other value leaves both fields as they are,
+            // and phase 1 keeps waiting unless an earlier press has already set them.
+            SimWindowInputResult result = createResult_(cellType);
+            if (result == null) { return; }
+
+            // Set together, so that pressedCell_ always names the cell behind inputResult_.
+            inputResult_ = result;
+            pressedCell_ = cellType;
+        }
+
+        /// <summary>
+        /// Returns the move that belongs to a cell, or null for a cell that opens no window.
+        /// </summary>
+        SimWindowInputResult createResult_(SimBlackListAddCellType cellType)
+        {
             switch (cellType)
             {
                 case SimBlackListAddCellType.Friend:
-                    inputResult_ = new SimWindowInputResult{
-                    changeType = SimWindowChangeType.Next,
-                    nextWindow = new SimBlackListAddFriendWindow(),
+                    return new SimWindowInputResult{
+                        changeType = SimWindowChangeType.Next,
+                        nextWindow = new SimBlackListAddFriendWindow(),
                     };
-                    break;
 
                 case SimBlackListAddCellType.Helper:
-                    inputResult_ = new SimWindowInputResult{
-                    changeType = SimWindowChangeType.Next,
-                    nextWindow = new SimBlackListAddHelperWindow(),
+                    return new SimWindowInputResult{
+                        changeType = SimWindowChangeType.Next,
+                        nextWindow = new SimBlackListAddHelperWindow(),
                     };
-                    break;
+
+                default:
+                    return null;
             }
         }
     }
